When a property with a registered value list is opened in the PropertyGrid, the drop-down should highlight the entry that matches the property's current value. Today this only happens when the current value is the exact same object that was registered. Numbers never match, because each boxing creates a new object, and strings built separately never match either, so the list usually opens with nothing highlighted. The current value should be highlighted whenever it equals a registered entry, and the editor's comments should describe the behaviour that results.

`UITypeComboBox.EditValue` fills a fresh `ListBox` from `pi.Values`. For each entry it keeps the index returned by `lb.Items.Add` and sets `lb.SelectedIndex` when `value == de.Value`. Both operands are typed as `object`, so `==` compares references. The comment next to it says so: an item is preselected only when the current value is the very same instance stored in `Values`.

That condition rarely holds. If a caller registers boxed numbers, for example `addValue(path, "k1", 5)`, the Hashtable holds one boxed 5. The property getter returns a freshly boxed 5 every time the grid asks, so the two references never match. Strings have the same problem. The lists filled in `CDmRowsObject` are strings registered with `addValue(addComboBox, "key"+i, s)`, while the property's current value probably comes from row data that was produced separately. Those are equal strings but distinct instances, unless the value was itself set from an earlier pick in this same drop-down. So the usual result is a list with no highlight, even though the current value is right there in it.

The fix is to compare with `Equals` when looking for the current value. I will not change the comparison after the drop-down closes, where `de.Value == lb.SelectedItem` maps the chosen item back to its key. That lookup is correct as written. `SelectedItem` is the exact object placed in the list, and matching by reference is what tells apart two keys that hold equal but distinct objects. Switching that loop to `Equals` would make the documented "last match wins" apply to equal values as well as identical ones, and would record the wrong key.

For preselection I prefer an exact reference match when one exists, and fall back to the first entry that `Equals` the value. Suppose two keys hold equal strings and the current value is one of those instances. The reference pass then still finds the instance the user actually picked last time, so the pick survives a reopen. Without it, the equality pass could land on the other twin, and dismissing the list would record the wrong key. A null value matches nothing and returns -1. This also keeps `value.Equals` from ever being called on null.

I am also moving where the selection happens. The current code sets `SelectedIndex` to the index returned by `Add` while items are still being inserted. `Sorted` is then switched on afterwards, which may reorder everything. Whether the highlight follows its item through those later insertions and the sort depends on how the list box tracks selection internally. Instead I fill the list, apply `Sorted` as before, and only then search the finished list once for the current value. The index found is then the item's final position, whatever the sort flag is. The fill loop gets simpler, since it no longer needs the returned index, and the declaration of `index` moves down to where it is used. `Sorted` keeps its place after filling, so the order of the items does not change. The search goes in a small private static helper on `UITypeComboBox`, next to `closeDropdown`, because it only needs the list box and the value.

Here are the two examples under both versions. Registered boxed 5 with current value boxed 5: the old code shows no highlight, the new code highlights that entry. Registered `s` equal to "abc" with a separately built "abc" as the current value: the old code shows no highlight, the new code highlights "abc". When the current value is the stored instance, both versions highlight it. When the value is not in the list at all, neither version highlights anything.

There is one behaviour a caller can notice. If the user opens the list and dismisses it without clicking, `lb.SelectedItem` is now often the preselected entry instead of null. The loop after `DropDownControl` then records that entry's key and value as the selection, and `EditValue` returns the stored object instead of the incoming one. The returned object equals the current value, so the property itself does not change. But `getSelectedKey` now reports the key of the matching entry, which is arguably what it should have reported all along. Until now that only happened when the references matched. The comment about dismissal currently says the original value is returned. I will rewrite it to cover both cases: no match returns the original, and a highlighted match returns the equal stored entry.

The comment about `==` comparing references has to go, because it would now be false. The editor's summary should also mention that the current value is highlighted. The comment on matching back by reference stays, because that code is unchanged.

A test should register boxed integers and separately built strings, call `EditValue` with an equal but distinct current value, and check that `SelectedIndex` points at the matching item. It should do this with `isAutoSort` both true and false, to confirm the index is right after sorting. It should also cover two keys holding equal strings with the current value being the second instance, checking that the reference match wins. Finally, it should check that a null or absent value leaves nothing selected and returns the incoming value unchanged.

@@ -146,6 +146,7 @@
         //#################################################################
         /// <summary>
         /// This "editor" displays a drop-down list with the values registered for the edited property.
+        /// The entry equal to the property's current value is highlighted when the list opens.
         /// </summary>
         public class UITypeComboBox : UITypeEditor
         {
@@ -210,23 +211,24 @@
                     }
                     
                     //vytvor novy ListBox
-                            int index;
                             // Items are added in the Hashtable's enumeration order, which is not
                             // the order in which addValue was called.
                             ListBox lb = new ListBox();
-                            // Fill the list with the values from the Hashtable and set selected option index if found it
+                            // Fill the list with the values from the Hashtable
                             foreach (DictionaryEntry de in pi.Values)
                             {
-                                index = lb.Items.Add(de.Value);
-                                // == on object compares references, so an item is preselected only
-                                // when the current value is the very same instance stored in
-                                // Values.
-                                if (value == de.Value) lb.SelectedIndex = index;
+                                lb.Items.Add(de.Value);
                             }
                         
                     // Sorted is applied after filling; when isAutoSort is true the existing items
                     // are reordered.
                     lb.Sorted = pi.isAutoSort;
+
+                    // The current value is looked up only once the list is complete and in its
+                    // final order, so the preselected index is the item's final position. Equal
+                    // values match too, not just the very same instance stored in Values.
+                    int index = findValueIndex(lb, value);
+                    if (index >= 0) lb.SelectedIndex = index;
                     lb.BorderStyle = BorderStyle.FixedSingle; // Make it look good in any case :)
                     lb.DoubleClick += new EventHandler(lb_DoubleClick);
                     lb.Click += new EventHandler(lb_Click);
@@ -246,7 +248,10 @@
                       }
                     }
                     // If nothing was selected, for example when the drop-down is dismissed without
-                    // a pick, the original value is returned and the property stays unchanged.
+                    // a pick and no entry matched the current value, the original value is
+                    // returned and the property stays unchanged. When the preselected entry is
+                    // still highlighted on dismissal, that entry is returned and recorded; it
+                    // equals the current value, so the property keeps its value.
                     if (lb.SelectedItem != null)
                     {
                       value = lb.SelectedItem;
@@ -276,6 +281,29 @@
             {
                 if (wfes != null) wfes.CloseDropDown();
             }
+
+            /// <summary>
+            /// Finds the list item that stands for the property's current value. An item that is
+            /// the very same instance wins, so a pick among equal entries survives reopening;
+            /// otherwise the first item that Equals the value is taken, which also finds boxed
+            /// numbers and equal strings. Returns -1 when the value is null or nothing matches.
+            /// </summary>
+            private static int findValueIndex(ListBox lb, object value)
+            {
+                if (value == null)
+                    return -1;
+                for (int i = 0; i < lb.Items.Count; i++)
+                {
+                    if (Object.ReferenceEquals(lb.Items[i], value))
+                        return i;
+                }
+                for (int i = 0; i < lb.Items.Count; i++)
+                {
+                    if (value.Equals(lb.Items[i]))
+                        return i;
+                }
+                return -1;
+            }
         }
 
         //#################################################################
